The kannushi does not know when to stop meditating. In a fight it keeps resting until its spirit is full, even when it is badly hurt and its target is right beside it, so it can be killed without answering. While wandering it is worse: it rests for as long as the effect lasts, even with full spirit. We want a badly hurt kannushi with a close target to give up meditation and fight, without going straight back into Ki Stance, and full spirit to end meditation while wandering too. Healthy or distant fights should stay as they are.

The meditation rule exists three times in this brain, and the three versions disagree. In a fight the actor rests while its spirit is below the maximum, and otherwise the effect is removed and the turn goes on. In a search the idea is the same, written with an equality test. While wandering there is only a check for the effect followed by a rest, with no look at spirit at all. So what ends meditation depends on which handler happens to run.

The fight version has the more visible weakness. Its only question is whether spirit is below the maximum. Health is not asked about, and neither is the distance to the target, although that distance has just been computed above it. A kannushi with a few hit points left and an enemy next to it therefore answers every turn with a rest until its spirit is full. Meditation is meant as recovery, but in that position it is simply a lost turn, repeated.

Take an actor with 8 of 20 hit points and 10 of 30 spirit, meditating, with its target on a diagonal neighbour, about 1.41 tiles away. Today 10 is less than 30, so the result is a rest, and it will be a rest next turn as well unless spirit jumps to 30. With the new rule the distance is within 2 and 8 is not above half of 20, so the actor counts as pressed, the effect is removed, and the same turn continues into the normal choice of action.

Ending the effect is only half of the job. Further on, Ki Stance is chosen when spirit is under half of its maximum and the ability can be performed. Ki Stance is probably what starts meditation in the first place, though that has to be confirmed in the ability itself. In my example 10 is under 15, so if the earlier choices yield nothing, the actor could leave meditation and ask for Ki Stance in the very same turn. The pressed condition has to block that choice too, or the feature could undo itself.

With that guard the pressed actor moves past Ki Stance to what follows, which the header comment gives as Mass Exorcism and then Ki Arrow. If neither suits, the handler most likely ends without an action of its own and the base brain decides, presumably by closing in or striking. I am content with that: a plain attack is still a better answer than another rest beside an enemy.

For the definition of pressed I want both conditions together. Low health alone would break meditation when the target is far off, which is exactly when recovering spirit makes sense. Closeness alone would change fights for an unhurt kannushi, and those should stay as they are. Requiring both keeps the change to the case where resting is plainly a poor choice, and it needs nothing beyond the health values and the distance the handler already has.

I settle on half of maximum health and two tiles, both inclusive. Two tiles covers all eight neighbours and a target two steps away in a straight line, which can be adjacent after one move. A target at an offset of two and one is about 2.24 away and does not count. On the health side, an actor with a maximum of 15 is pressed at 7, because the limit is 7.5, and not at 8. The multiplication is by a float, so an odd maximum is not rounded down.

These two numbers are a balance decision, so they deserve names and a comment, not bare literals inside a condition. I considered making them settable fields. The yokai definitions register this brain only as a type argument, with no values for the brain passed along, so there is no natural place to set them from. Fields would also add state to every brain for no present use. Private constants are enough, and they can become something richer if a second kind of yokai ever wants other limits.

The wandering gap comes from the same missing question. With 30 of 30 spirit and the effect active, that handler rests today, and it will rest again next turn, until the effect goes away by some other route. Under the shared rule the effect is removed and the handler carries on to its five percent roll for Ki Stance. With 12 of 30 it still rests, as it does now. There is no target while wandering, so only the spirit question applies there.

One consequence is that the roll can now happen in the turn in which meditation ends, with spirit already full. If it succeeds and Ki Stance does bring meditation back, the next wandering turn ends it again through the same rule. The cost is about one idle action in twenty such turns. I could forbid the roll at full spirit, but that would change how often a wandering kannushi takes the stance in general, which nobody needs for this, so the chance stays untouched.

Since three handlers need the rule, and one of them already drifted from the others, I put it in a single method that takes the pressed state as an argument. It answers whether the actor should go on resting, and it removes the effect and updates the effects when the answer is no. A question with a side effect is slightly awkward, but the alternative is that each caller repeats the removal, which is how the wandering handler came to lack it. The comment above the method says so openly. Wandering and search pass false.

Merging the copies settles a small difference between the fight and the search. The fight compares with less than, the search with equality. If spirit ever stood above its maximum, say after a bonus to the maximum wears off, the search would keep resting while the fight would not. The shared rule uses less than, so anything at or above the maximum counts as full. For spirit at or below the maximum, the search gives the same result as before.

Order within the fight handler matters. The pressed state is worked out once, before the meditation check, and then reused at Ki Stance, so both decisions in a turn rest on the same reading of health and distance. It also means an actor that is not meditating, but is badly hurt with its target close, no longer opens with Ki Stance. That is a deliberate part of the behaviour: starting to recover in that spot is the same mistake as continuing to.

Tests should pin the boundaries. Meditating with 10 of 20 health and a distance of exactly 2, the effect must be gone after the call; with 11 of 20, or at 2.24 tiles, the actor must still rest. With low spirit and a pressed actor, Ki Stance must not be the result even when it can be performed, while an unhurt actor with the same spirit may still choose it. For wandering, full spirit must clear the effect and partial spirit must give a rest. The header comment describes the old arrangement, so it needs to follow.

@@ -1,14 +1,21 @@
 /*
- * This brain's fight logic first holds it in meditation until its spirit is full. When hurt, it
- * may step aside or rest if a team-4 actor is nearby, then tries Ki Echo, Ki Stance, Mass Exorcism
- * and Ki Arrow in order. The wandering and search handlers share the meditation rule: they rest
- * while meditating, and search ends meditation once spirit is full. Wandering also has a small
- * chance to enter Ki Stance.
+ * This brain's fight logic first holds it in meditation until its spirit is full, unless it is
+ * pressed: badly hurt with its target close by. A pressed actor leaves meditation early and does
+ * not choose Ki Stance. When hurt, it may step aside or rest if a team-4 actor is nearby, then
+ * tries Ki Echo, Ki Stance, Mass Exorcism and Ki Arrow in order. The wandering and search handlers
+ * share the meditation rule: they rest while meditating and end meditation once spirit is full.
+ * Wandering also has a small chance to enter Ki Stance.
  */
 using UnityEngine;
 
 public class KannushiBrain : MonsterBrain
 {
+	// The actor is pressed when its health is at or below this share of the maximum while its
+	// target is at most this many tiles away. Two tiles cover every neighbouring cell and a target
+	// that can become a neighbour with one straight step.
+	private const float PRESSED_HEALTH = 0.5f;
+	private const float PRESSED_DISTANCE = 2f;
+
 	public override IAction GetInFightAction(Actor target)
 	{
 		int currentSpiritPower = actor.stats.sp.currentValue;
@@ -18,20 +25,12 @@
 
 		float distance = Vector3.Distance(actor.transform.position, target.transform.position);
 		
-		bool meditating = activeEffects.UnderEffect(StatusEffectIndex.MEDITATION);
+		bool pressed = IsPressed(distance);
 
-		// While meditating, the actor rests until spirit reaches its maximum; then the effect is
-		// removed and it goes on to choose a real action in the same turn.
-		if (meditating)
-		{
-			if (currentSpiritPower < actor.stats.sp.maximumValue)
-				return RestAction.defaultRest;
-			else
-			{
-				activeEffects.RemoveStatusEffect(StatusEffectIndex.MEDITATION);
-				activeEffects.UpdateEffects();
-			}
-		}
+		// While meditating, the actor rests until spirit reaches its maximum or it is pressed; then
+		// the effect is removed and it goes on to choose a real action in the same turn.
+		if (KeepMeditating(pressed))
+			return RestAction.defaultRest;
 
 		if (!fullHP)
 		{
@@ -81,7 +80,9 @@
 
 		KiStanceAnimated kiStance = (KiStanceAnimated) actionPool.GetAction(AbilityIndex.KI_STANCE);
 
-		if (currentSpiritPower < (actor.stats.sp.maximumValue / 2) && kiStance.CanPerform(actor))
+		// A pressed actor has no time to recover spirit, so it skips Ki Stance and goes on to the
+		// attacks below.
+		if (!pressed && currentSpiritPower < (actor.stats.sp.maximumValue / 2) && kiStance.CanPerform(actor))
 		{
 			kiStance.Init();
 
@@ -118,7 +119,8 @@
 
 	public override IAction GetWanderingAction()
 	{
-		if (activeEffects.UnderEffect(StatusEffectIndex.MEDITATION))
+		// There is no target to be pressed by here, so only full spirit ends meditation.
+		if (KeepMeditating(false))
 			return RestAction.defaultRest;
 
 		// A 5% chance per wandering turn to enter Ki Stance.
@@ -139,17 +141,39 @@
 
 	public override IAction GetInSearchAction()
 	{
-		if (activeEffects.UnderEffect(StatusEffectIndex.MEDITATION))
-		{
-			if (actor.stats.sp.currentValue == actor.stats.sp.maximumValue)
-			{
-				activeEffects.RemoveStatusEffect(StatusEffectIndex.MEDITATION);
-				activeEffects.UpdateEffects();
-			}
-			else
-				return RestAction.defaultRest;
-		}
+		// As when wandering, only full spirit ends meditation.
+		if (KeepMeditating(false))
+			return RestAction.defaultRest;
 
 		return null;
 	}
+
+	// Tells whether the actor is badly hurt with its target close by. Both limits are inclusive: a
+	// target exactly two tiles away in a straight line counts as close, and so does exactly half
+	// health as badly hurt.
+	private bool IsPressed(float distance)
+	{
+		if (distance > PRESSED_DISTANCE)
+			return false;
+
+		return actor.stats.hp.currentValue <= actor.stats.hp.maximumValue * PRESSED_HEALTH;
+	}
+
+	// The meditation rule shared by all handlers. Returns true while the actor should go on resting
+	// in meditation. When spirit is full or the actor is pressed, it removes the effect and returns
+	// false, so the caller can choose another action in the same turn. It also returns false when
+	// the actor is not meditating at all.
+	private bool KeepMeditating(bool pressed)
+	{
+		if (!activeEffects.UnderEffect(StatusEffectIndex.MEDITATION))
+			return false;
+
+		if (!pressed && actor.stats.sp.currentValue < actor.stats.sp.maximumValue)
+			return true;
+
+		activeEffects.RemoveStatusEffect(StatusEffectIndex.MEDITATION);
+		activeEffects.UpdateEffects();
+
+		return false;
+	}
 }
